The shear area calculation for the two support cases is written out twice. CalcTrue and CalcFalse each carry the same formula in a plain and a factored version, and each case has its own log writer with the same two long templates. The only real difference is the symbol that labels the count. Any correction to the formula, the template or the reference has to be repeated by hand, and a missed copy would make the two cases disagree silently. Please make the formula and its log text exist once, with every result, logged text and public signature staying as it is.

CalcTrue and CalcFalse both work out a length, e_t plus one pitch fewer than the count plus e_b, and multiply it by t_w. Each has an overload with TimesFactor in front. That makes four statements of one formula, differing only in whether the factor is present and whether the count is called n_2 or n. Nothing in the arithmetic depends on which support case is being handled.

The logging side repeats more. WriteCalcTrueToLog and WriteCalcFalseToLog each choose between a factored and an unfactored template through MustApplyTimesFactor, and the templates, the order of the array entries, the "BCSA-JSCSC p95" reference and the medium priority are the same in both. The single difference in output is that one labels the count with Nomenclature.n_gSymbol and the other with Nomenclature.nSymbol. With arrays addressed by numbers up to 18, that difference is hard to spot, and so is an accidental one.

This matters because the design code asks Condition which case applies and then passes the same five values, dt1, nrow, spaV, db1 and plateThickness, to either CalcTrue or CalcFalse. For equal inputs the two branches should give equal areas. Today that holds only because the copies happen to agree, and a later correction made in one of them would break it without any compiler complaint.

I want one private function for the formula and one private writer for the log text. The formula goes into CalcShearArea, which always takes a factor. The writer becomes WriteShearAreaToLog, which takes the count's label as its first argument and otherwise receives what the old writers received. The two factored public methods then state only what is particular to them: which symbol names the count.

The unfactored overloads can simply forward to their factored partners with a factor of 1. They already hand 1 to their writer, so MustApplyTimesFactor sees the same value as before and the choice of template cannot shift. The arithmetic does gain a multiplication by 1, but that is exact for a double, so the result is the same value and not merely a close one. The six-argument call is also unambiguous, because the other overload takes five arguments.

Take e_t = 35, a count of 4, p = 60, e_b = 35 and t_w = 9. The present unfactored CalcTrue computes (35 + 3*60 + 35) * 9, which is 250 * 9 = 2250. Under the new lines it calls itself with 1 in front, and CalcShearArea computes 1 * 250 * 9, again 2250. With a factor of 0.9 both the present and the new factored path multiply 0.9 by 250 first and then by 9, giving 2025 up to double rounding. I keep that left-to-right order on purpose, because scaling the finished area instead could change the last bit of some results.

On the other side, CalcFalse with a count of 1, e_t = 35, e_b = 35 and t_w = 9 loses its pitch term and gives 70 * 9 = 630 both before and after. A count of 0 still takes one pitch off the length, since (n - 1) becomes -1. One could argue that such a count deserves different handling, but that would be a change of results, and this work is only about having one copy of what is already there. I therefore leave the formula's behaviour for odd counts alone.

I considered going further and folding CalcTrue and CalcFalse into one public method with a flag. The caller picks between the two names after evaluating Condition, and that pairing of a condition with a true and a false calculation is probably a convention elsewhere in the program too. Changing it would force a change in the caller for no gain, so the public names, parameter order and parameter names stay, including n_2 in CalcTrue, which a caller could be passing by name.

I also considered reducing the two templates to one array with an unused factor entry in the unfactored case. The finished text would probably read the same, but the entries handed to AddEquationToLog would no longer be the same, and I would have to check what it does with the array. Keeping both templates, each with exactly its own entries, avoids that question. For the label I prefer a string over a boolean, because a boolean would bring the knowledge of the two cases back into the shared writer.

There is a small point about when the label is produced. The call to DisplayName belongs inside the IsLogginActive check, as an argument of the writer call, so a run without logging does not look up a symbol name it never uses. That matches the present order, where the names are fetched inside the writers. The result is also still computed before the check, so logging cannot affect it. The one thing I would still confirm is that the logging base does not record the name of the calling method; it probably does not, but the private writer's name does change.

A few comments have to follow. The header describes the two calculations as using identical arithmetic, and it should now say that they share it, along with the writer. The remark on multiplication order belongs beside the single formula, and the summary on the factored CalcFalse, which says the unfactored overload passes 1 to the writer, should say that it forwards here with a factor of 1.

A test should pin both the numbers and the log entries. For the numbers, the examples above cover the plain and the factored path. For the log, I would use different end distances, say e_t = 35 and e_b = 40 with the other values as in the first example, which gives 255 * 9 = 2295; swapping the two distances leaves the area unchanged and shows only in the text. Each case should be logged once without a factor and once with 0.9, checking that CalcTrue labels the count with n_gSymbol and CalcFalse with nSymbol. Comparing the five-argument call with the six-argument call at a factor of 1 pins the forwarding.

@@ -1,9 +1,9 @@
 /*
  * Computes a shear area as e_t plus n - 1 pitches p plus e_b, times thickness t_w, with an
  * optional factor. Each result is logged at medium priority when logging is active. Condition
- * returns its boolean input unchanged and logs it. CalcTrue and CalcFalse use identical arithmetic
- * and differ only in logging the count as n_gSymbol or nSymbol. Every method computes its result
- * before logging, so logging never alters it.
+ * returns its boolean input unchanged and logs it. CalcTrue and CalcFalse share one formula and one
+ * log writer; they differ only in the symbol, n_gSymbol or nSymbol, that labels the count. Every
+ * method computes its result before logging, so logging never alters it.
  */
 using System;
 using ConnectionDesignFramework;
@@ -37,18 +37,29 @@
 
 
     /// <summary>
+    /// The only place where the area is worked out. Multiplies left to right as
+    /// (TimesFactor * length) * t_w, which matches scaling the whole area up to double rounding; a
+    /// factor of 0.9 turns 2250 into 2025, and a factor of 1 leaves the plain area exactly as it is.
+    /// </summary>
+    private static double CalcShearArea(double TimesFactor, double e_t, int n, double p, double e_b, double t_w)
+    {
+      return TimesFactor * (e_t + (n - 1) * p + e_b) * t_w;
+    }
+
+    /// <summary>
     /// The factored template appears when MustApplyTimesFactor accepts the factor. The count is
-    /// printed with Convert.ToString and labelled with n_gSymbol.
+    /// printed with Convert.ToString and labelled with CountSymbol, the display name that CalcTrue
+    /// or CalcFalse supplies for its own case.
     /// </summary>
-    private static void WriteCalcTrueToLog(double TimesFactor, double e_t, int n_2, double p, double e_b, double t_w, double Result)
+    private static void WriteShearAreaToLog(string CountSymbol, double TimesFactor, double e_t, int n, double p, double e_b, double t_w, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog("{6} = {7} * (({8} + ({9} - 1)*{10} + {11})*{12}) = {7} * (({13} + ({14} - 1)*{15} + {16})*{17}) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), TimesFactor.ToSmartString(),Nomenclature.EtSymbol.DisplayName(),
-                          Nomenclature.n_gSymbol.DisplayName(), Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), Convert.ToString(n_2), p.ToSmartString(DataType.Length),
+                          CountSymbol, Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), Convert.ToString(n), p.ToSmartString(DataType.Length),
                           e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p95", EQuationPriority.Medium);
       else
-        AddEquationToLog("{6} = ({7} + ({8} - 1)*{9} + {10})*{11} = ({12} + ({13} - 1)*{14} + {15})*{16} = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), Nomenclature.EtSymbol.DisplayName(), Nomenclature.n_gSymbol.DisplayName(),
-                          Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), Convert.ToString(n_2), p.ToSmartString(DataType.Length),
+        AddEquationToLog("{6} = ({7} + ({8} - 1)*{9} + {10})*{11} = ({12} + ({13} - 1)*{14} + {15})*{16} = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), Nomenclature.EtSymbol.DisplayName(), CountSymbol,
+                          Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), Convert.ToString(n), p.ToSmartString(DataType.Length),
                           e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p95", EQuationPriority.Medium);
     }
     
@@ -57,36 +68,16 @@
     /// </summary>
     public static double CalcTrue(double e_t, int n_2, double p, double e_b, double t_w)
     {
-      double Result = (e_t + (n_2 - 1) * p + e_b) * t_w;
-      if (IsLogginActive())
-        WriteCalcTrueToLog(1, e_t, n_2, p, e_b, t_w, Result);
-      return Result;
+      return CalcTrue(1, e_t, n_2, p, e_b, t_w);
     }
     public static double CalcTrue(double TimesFactor, double e_t, int n_2, double p, double e_b, double t_w)
     {
-      // Multiplies left to right as (TimesFactor * length) * t_w, which matches scaling the whole
-      // area up to double rounding; a factor of 0.9 turns 2250 into 2025.
-      double Result = TimesFactor * (e_t + (n_2 - 1) * p + e_b) * t_w;
+      double Result = CalcShearArea(TimesFactor, e_t, n_2, p, e_b, t_w);
       if (IsLogginActive())
-        WriteCalcTrueToLog(TimesFactor, e_t, n_2, p, e_b, t_w, Result);
+        WriteShearAreaToLog(Nomenclature.n_gSymbol.DisplayName(), TimesFactor, e_t, n_2, p, e_b, t_w, Result);
       return Result;
     }
 
-
-    /// <summary>
-    /// Same layout as the CalcTrue writer, except that the count is labelled with nSymbol.
-    /// </summary>
-    private static void WriteCalcFalseToLog(double TimesFactor, double e_t, int n, double p, double e_b, double t_w, double Result)
-    {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog("{6} = {7} * (({8} + ({9} - 1)*{10} + {11})*{12}) = {7} * (({13} + ({14} - 1)*{15} + {16})*{17}) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), TimesFactor.ToSmartString(),Nomenclature.EtSymbol.DisplayName(),
-                          Nomenclature.nSymbol.DisplayName(), Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), Convert.ToString(n), p.ToSmartString(DataType.Length),
-                          e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p95", EQuationPriority.Medium);
-      else
-        AddEquationToLog("{6} = ({7} + ({8} - 1)*{9} + {10})*{11} = ({12} + ({13} - 1)*{14} + {15})*{16} = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), Nomenclature.EtSymbol.DisplayName(), Nomenclature.nSymbol.DisplayName(),
-                          Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), Convert.ToString(n), p.ToSmartString(DataType.Length),
-                          e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p95", EQuationPriority.Medium);
-    }
 
     /// <summary>
     /// With n = 1 the pitch term vanishes, so e_t = 35, e_b = 35 and t_w = 9 give 630; n = 0
@@ -94,20 +85,17 @@
     /// </summary>
     public static double CalcFalse(double e_t, int n, double p, double e_b, double t_w)
     {
-      double Result = (e_t + (n - 1) * p + e_b) * t_w;
-      if (IsLogginActive())
-        WriteCalcFalseToLog(1, e_t, n, p, e_b, t_w, Result);
-      return Result;
+      return CalcFalse(1, e_t, n, p, e_b, t_w);
     }
 
     /// <summary>
-    /// Factored form of CalcFalse; the unfactored overload passes 1 to the writer instead.
+    /// Factored form of CalcFalse; the unfactored overload forwards here with a factor of 1.
     /// </summary>
     public static double CalcFalse(double TimesFactor, double e_t, int n, double p, double e_b, double t_w)
     {
-      double Result = TimesFactor * (e_t + (n - 1) * p + e_b) * t_w;
+      double Result = CalcShearArea(TimesFactor, e_t, n, p, e_b, t_w);
       if (IsLogginActive())
-        WriteCalcFalseToLog(TimesFactor, e_t, n, p, e_b, t_w, Result);
+        WriteShearAreaToLog(Nomenclature.nSymbol.DisplayName(), TimesFactor, e_t, n, p, e_b, t_w, Result);
       return Result;
     }
   }
